The SQS safety-function definition is hard to review. The positions of the delay, counter, threshold and gain settings are listed well apart from the images they belong to. Each SS1 and SS2 image also spells out the same type-and-monitoring condition pair, and the checks repeat their monitoring conditions the same way. A coordinate or condition paired with the wrong image is easy to miss. Rework this so each image reads as one unit with its positions, and the monitoring values behind a check can be read at a glance. Images, positions, conditions, messages and their order must stay exactly as they are.

The constructor of SqsIconBlock does two jobs at once for the images. It first fills six position lists, ss1TimePositions through ss2RampPositions, and only afterwards creates the images that use them. The link between a list and its image is just a variable name at the end of an initializer, so anyone checking where the threshold value sits on an SS2 image has to jump between two stretches of code.

The second half of the awkwardness is repetition. All six SS1 and SS2 images carry the same two-term list: one ParameterCondition on sqsType and one on monitoringMode, each wrapped in Convert.ToInt32. Only the enum member changes from image to image. That is precisely the detail that matters, and it is buried in text that is otherwise identical.

The failure this invites is quiet. If someone passes ss2TimePositions to the image meant for ss2SpeedPositions, everything compiles, because both are List<ParameterPosition>. The image would then lose the threshold position and show the gain at 0.26 instead of 0.43. Nothing in the constructor would object, so the layout of the code has to make such a slip visible.

The natural remedy is already hinted at by the class itself, since the validation rules are built in CreateChecks, a private method that receives the setting objects as arguments. I give the images the same treatment with CreateImages, which takes sqsType, monitoringMode, delay, counter, threshold and gain. The constructor keeps a local called images, so whatever consumes that local further down needs no attention.

Inside CreateImages, a small helper named CreateStopImage builds an SS1 or SS2 image from a file name, a stop type, a monitoring value and the positions. The positions come in as a params array, so they are written directly under the image they belong to. The six named lists disappear, and with them the chance of handing over the wrong one.

I considered a table of tuples or a small descriptor class walked by a loop. That would be shorter still, but the coordinates would turn into anonymous columns and a new type would exist for only six entries. Plain calls with ParameterPosition arguments keep the vocabulary the file already uses, and a missing or surplus position stands out immediately.

The STO image deliberately stays outside the helper. It has only a type term, and its position argument is null. Calling a params method without positions yields an empty array, and the helper would turn that into an empty list rather than null. ConditionalImage probably treats the two alike, but that would need checking, and there is no reason to depend on it. So STO_SBC_1.svg keeps its explicit construction.

Take SS2 with TimeZeroSpeed as an example. Under the present lines the image is SQS_SS2_SOS_2.svg, with the SqsSs2 term followed by the TimeZeroSpeed term, and delay at 0.43 and 0.97, threshold at 0.5 and 0.84, gain at 0.85 and 0.43. Under the new lines a single CreateStopImage call names that file, those two values and those three positions in that order, and the helper puts the type term before the monitoring term. The resulting object has the same content.

The checks have a milder form of the same problem. counterRule, thresholdRule and rampRule each open an initializer with SafetyFunctionCondition objects on monitoringMode. The only real difference between the first two condition lists is TimeZeroSpeed against TimeZeroSpeedRamp, and it sits at the far end of a long line. CreateMonitoringConditions takes the setting and the monitoring values and returns the list, so the rule states simply which values it covers.

rampRule needs one more step because its list also holds a condition on sqsType for SqsSto. Today the order is Time, TimeZeroSpeed, then the STO condition. With the new lines the helper returns the first two, and the STO condition is added before the rule is constructed, so the rule receives the same three entries in the same order. I prefer that to widening the helper to cover type conditions for one caller.

Both helpers create a fresh list on every call. That matters for rampRule, which appends to its list: if the helper handed out a shared instance, the STO condition would leak into counterRule, which also asks for Time and TimeZeroSpeed. The present initializers also give every image and every rule its own list, so nothing becomes shared that was separate before.

I leave the expression strings alone, although counterRule and thresholdRule use the same format text. Merging them would mean passing the message key through another method together with the operands, whose order differs between the two rules. The gain is small, and the expression next to its message key is useful to read. The encoder rule has no monitoring conditions in its list, so it has nothing to gain either.

One thing does shift: the order in which the small objects are constructed. Today all positions exist before the first image is created, whereas afterwards the positions of each image are created just before that image. ParameterPosition looks like a plain holder of a setting and two numbers, so this is probably irrelevant. The images themselves are still added in the same sequence, STO first, then the three SS1 images, then the three SS2 images. The constructor signature is unchanged too, which matters because the parameter catalog creates this block with nothing but the type setting.

A test worth having constructs the block and pins down seven images in their present order, with file names, condition values and positions compared against literal expectations. It should state that the STO image has null positions, and that the SS2 ramp image has four, with counter at 0.28 and 0.84. For the checks it should pin down the condition values of the three rules, especially that counterRule has two conditions and rampRule three. Whether ConditionalImage and ValidationRule expose enough to assert this directly still has to be checked. The header comment also deserves a mention of CreateImages, since it describes how the setting instances flow through the class.

@@ -3,9 +3,9 @@
  * and ties each to condition lists keyed on values of the passed sqsType setting. It exposes them
  * through the overridden properties as variants, conditional images, one dependency and validation
  * checks. The same setting instances are reused in every one of these, so a variant, an image
- * position and a check all point at one object per setting. CreateChecks runs last and turns those
- * instances into parameter references and expression-based rules. This class does not modify any
- * of the collections after construction.
+ * position and a check all point at one object per setting. CreateImages places those instances on
+ * the images. CreateChecks runs last and turns them into parameter references and expression-based
+ * rules. This class does not modify any of the collections after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,69 +72,7 @@
 			variants.Add( rampDecTime );
 			variants.Add( rampDecTolerance );
 			variants.Add( gain );
-			// There is one position list per SS1 or SS2 image, each pairing a setting with two
-			// numbers. Delay appears in all six lists, counter only in the two ramp lists,
-			// threshold in the speed and ramp lists, and gain only in the three SS2 lists.
-			List<ParameterPosition> ss1TimePositions = new List<ParameterPosition>();
-			ss1TimePositions.Add ( new ParameterPosition( delay , 0.51 , 0.84 ) );
-			
-			List<ParameterPosition> ss1SpeedPositions = new List<ParameterPosition>();
-			ss1SpeedPositions.Add( new ParameterPosition( delay , 0.56 , 0.97 ) );
-			ss1SpeedPositions.Add( new ParameterPosition( threshold , 0.69 , 0.84 ) );
-			List<ParameterPosition> ss1RampPositions = new List<ParameterPosition>();
-			ss1RampPositions.Add( new ParameterPosition( delay , 0.56 , 0.97 ) );
-			ss1RampPositions.Add( new ParameterPosition( counter , 0.3 , 0.84 ) );
-			ss1RampPositions.Add( new ParameterPosition( threshold , 0.69 , 0.84 ) );
-			List<ParameterPosition> ss2TimePositions = new List<ParameterPosition>();
-			ss2TimePositions.Add( new ParameterPosition( delay , 0.46 , 0.74 ) );
-			ss2TimePositions.Add( new ParameterPosition( gain , 0.85 , 0.26 ) );
-			List<ParameterPosition> ss2SpeedPositions = new List<ParameterPosition>();
-			ss2SpeedPositions.Add( new ParameterPosition( delay , 0.43 , 0.97 ) );
-			ss2SpeedPositions.Add( new ParameterPosition( threshold , 0.5 , 0.84 ) );
-			ss2SpeedPositions.Add( new ParameterPosition( gain , 0.85 , 0.43 ) );
-			List<ParameterPosition> ss2RampPositions = new List<ParameterPosition>();
-			ss2RampPositions.Add( new ParameterPosition( delay , 0.43 , 0.97 ) );
-			ss2RampPositions.Add( new ParameterPosition( counter , 0.28 , 0.84 ) );
-			ss2RampPositions.Add( new ParameterPosition( threshold , 0.5 , 0.84 ) );
-			ss2RampPositions.Add( new ParameterPosition( gain , 0.85 , 0.43 ) );
-			// The code adds seven images. The STO image has a single type term and a null position
-			// list. SS1 and SS2 each get one image per monitoring value (Time, TimeZeroSpeed,
-			// TimeZeroSpeedRamp), combining a type term with a monitoring term.
-			List<ConditionalImage> images = new List<ConditionalImage>();
-			images.Add( new ConditionalImage( "STO_SBC_1.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSto ) )
-			} , null ) );
-			images.Add ( new ConditionalImage( "SQS_SS1_1.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSs1 ) ) ,
-				new ParameterCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.Time ) )
-			} , ss1TimePositions ) );
-			images.Add( new ConditionalImage( "SQS_SS1_2.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSs1 ) ) ,
-				new ParameterCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeed ) )
-			} , ss1SpeedPositions ) );
-			images.Add ( new ConditionalImage( "SQS_SS1_3.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSs1 ) ) ,
-				new ParameterCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeedRamp ) )
-			} , ss1RampPositions ) );
-			images.Add ( new ConditionalImage( "SQS_SS2_SOS_1.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSs2 ) ) ,
-				new ParameterCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.Time ) )
-			} , ss2TimePositions ) );
-			images.Add( new ConditionalImage( "SQS_SS2_SOS_2.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSs2 ) ) ,
-				new ParameterCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeed ) )
-			} , ss2SpeedPositions ) );
-			images.Add( new ConditionalImage( "SQS_SS2_SOS_3.svg" , new List<ConditionTerm>
-			{
-				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSs2 ) ) ,
-				new ParameterCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeedRamp ) )
-			} , ss2RampPositions ) );
+			List<ConditionalImage> images = CreateImages( sqsType , monitoringMode , delay , counter , threshold , gain );
 			// The single dependency links the general SupportedEncoder parameter to the SS2 value
 			// of sqsType. That parameter is referenced by function kind and id, not by a setting
 			// object.
@@ -159,6 +97,53 @@
 		public override IEnumerable<Encoder> FunctionConditions { get { return null; } }
 		public override IEnumerable<ICheck> FunctionSettings { get { return _settings; } }
 		/// <summary>
+		/// Builds the seven images. The STO image has a single type term and a null position list.
+		/// SS1 and SS2 each get one image per monitoring value, written together with its
+		/// positions. Delay appears on all six, counter only on the two ramp images, threshold on
+		/// the speed and ramp images, and gain only on the three SS2 images.
+		/// </summary>
+		private List<ConditionalImage> CreateImages ( SqsTypeSetting sqsType , MonitoringModeSetting monitoringMode , DelaySetting2 delay , CounterSetting counter , ThresholdSetting2 threshold , GainSetting2 gain )
+		{
+			List<ConditionalImage> images = new List<ConditionalImage>();
+			images.Add( new ConditionalImage( "STO_SBC_1.svg" , new List<ConditionTerm>
+			{
+				new ParameterCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSto ) )
+			} , null ) );
+			images.Add( CreateStopImage( "SQS_SS1_1.svg" , sqsType , SqsTypeValue.SqsSs1 , monitoringMode , MonitoringValue.Time ,
+				new ParameterPosition( delay , 0.51 , 0.84 ) ) );
+			images.Add( CreateStopImage( "SQS_SS1_2.svg" , sqsType , SqsTypeValue.SqsSs1 , monitoringMode , MonitoringValue.TimeZeroSpeed ,
+				new ParameterPosition( delay , 0.56 , 0.97 ) ,
+				new ParameterPosition( threshold , 0.69 , 0.84 ) ) );
+			images.Add( CreateStopImage( "SQS_SS1_3.svg" , sqsType , SqsTypeValue.SqsSs1 , monitoringMode , MonitoringValue.TimeZeroSpeedRamp ,
+				new ParameterPosition( delay , 0.56 , 0.97 ) ,
+				new ParameterPosition( counter , 0.3 , 0.84 ) ,
+				new ParameterPosition( threshold , 0.69 , 0.84 ) ) );
+			images.Add( CreateStopImage( "SQS_SS2_SOS_1.svg" , sqsType , SqsTypeValue.SqsSs2 , monitoringMode , MonitoringValue.Time ,
+				new ParameterPosition( delay , 0.46 , 0.74 ) ,
+				new ParameterPosition( gain , 0.85 , 0.26 ) ) );
+			images.Add( CreateStopImage( "SQS_SS2_SOS_2.svg" , sqsType , SqsTypeValue.SqsSs2 , monitoringMode , MonitoringValue.TimeZeroSpeed ,
+				new ParameterPosition( delay , 0.43 , 0.97 ) ,
+				new ParameterPosition( threshold , 0.5 , 0.84 ) ,
+				new ParameterPosition( gain , 0.85 , 0.43 ) ) );
+			images.Add( CreateStopImage( "SQS_SS2_SOS_3.svg" , sqsType , SqsTypeValue.SqsSs2 , monitoringMode , MonitoringValue.TimeZeroSpeedRamp ,
+				new ParameterPosition( delay , 0.43 , 0.97 ) ,
+				new ParameterPosition( counter , 0.28 , 0.84 ) ,
+				new ParameterPosition( threshold , 0.5 , 0.84 ) ,
+				new ParameterPosition( gain , 0.85 , 0.43 ) ) );
+			return images;
+		}
+		/// <summary>
+		/// Builds one SS1 or SS2 image that combines a type term with a monitoring term.
+		/// </summary>
+		private ConditionalImage CreateStopImage ( string imageName , SqsTypeSetting sqsType , SqsTypeValue stopType , MonitoringModeSetting monitoringMode , MonitoringValue monitoringValue , params ParameterPosition[] positions )
+		{
+			return new ConditionalImage( imageName , new List<ConditionTerm>
+			{
+				new ParameterCondition( sqsType , Convert.ToInt32 ( stopType ) ) ,
+				new ParameterCondition( monitoringMode , Convert.ToInt32 ( monitoringValue ) )
+			} , new List<ParameterPosition>( positions ) );
+		}
+		/// <summary>
 		/// Wraps five settings in references and builds four ValidationRule objects. Each rule is
 		/// made from an expression string, a message key, a condition list and zero or more
 		/// operands. monitoringMode and sqsType are used only inside conditions, never as operands.
@@ -175,28 +160,20 @@
 			// getParameterValue('ConfigurationParameterSfSqsTd1') >
 			// getParameterValue('ConfigurationParameterSfSqsT1')*1000. With T1 = 2 and Td1 = 2500
 			// it compares 2500 > 2000 and is true; with Td1 = 1500 it is false.
-			ValidationRule counterRule = new ValidationRule ( string.Format ( "getParameterValue('{0}') > getParameterValue('{1}')*1000" , ParameterId2.ConfigurationParameterSfSqsTd1 , ParameterId2.ConfigurationParameterSfSqsT1 ) , PlausibilityMessageKeys.SrsSf00344 , new List<ICondition>
-			{
-				new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.Time ) ) ,
-				new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeed ) )
-			} , delayOperand , counterOperand );
+			ValidationRule counterRule = new ValidationRule ( string.Format ( "getParameterValue('{0}') > getParameterValue('{1}')*1000" , ParameterId2.ConfigurationParameterSfSqsTd1 , ParameterId2.ConfigurationParameterSfSqsT1 ) , PlausibilityMessageKeys.SrsSf00344 ,
+				CreateMonitoringConditions( monitoringMode , MonitoringValue.Time , MonitoringValue.TimeZeroSpeed ) , delayOperand , counterOperand );
 			// Same shape as counterRule, comparing Td2 against T1 times 1000. Its conditions use
 			// Time and TimeZeroSpeedRamp instead of TimeZeroSpeed, and its operands are listed
 			// threshold first, then delay.
-			ValidationRule thresholdRule = new ValidationRule ( string.Format ( "getParameterValue('{0}') > getParameterValue('{1}')*1000" , ParameterId2.ConfigurationParameterSfSqsTd2 , ParameterId2.ConfigurationParameterSfSqsT1 ) , PlausibilityMessageKeys.SrsSf00345 , new List<ICondition>
-			{
-				new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.Time ) ) ,
-				new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeedRamp ) )
-			} , thresholdOperand , delayOperand );
+			ValidationRule thresholdRule = new ValidationRule ( string.Format ( "getParameterValue('{0}') > getParameterValue('{1}')*1000" , ParameterId2.ConfigurationParameterSfSqsTd2 , ParameterId2.ConfigurationParameterSfSqsT1 ) , PlausibilityMessageKeys.SrsSf00345 ,
+				CreateMonitoringConditions( monitoringMode , MonitoringValue.Time , MonitoringValue.TimeZeroSpeedRamp ) , thresholdOperand , delayOperand );
 			// The expression is true only when both ramp ids read 0; for example, Min 0 and Max
 			// 0.5 gives false. This is the only one of the four rules whose condition list mixes
 			// monitoring and type conditions.
-			ValidationRule rampRule = new ValidationRule ( string.Format ( "getParameterValue('{0}') == 0 && getParameterValue('{1}') == 0" , ParameterId2.ConfigurationParameterSfSqsRampDecTimeMin , ParameterId2.ConfigurationParameterSfSqsRampDecTimeMax ) , PlausibilityMessageKeys.SrsSf00346 , new List<ICondition>
-			{
-				new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.Time ) ) ,
-				new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( MonitoringValue.TimeZeroSpeed ) ) ,
-				new SafetyFunctionCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSto ) )
-			} , rampDecTimeOperand , rampDecToleranceOperand );
+			List<ICondition> rampRuleConditions = CreateMonitoringConditions( monitoringMode , MonitoringValue.Time , MonitoringValue.TimeZeroSpeed );
+			rampRuleConditions.Add( new SafetyFunctionCondition( sqsType , Convert.ToInt32 ( SqsTypeValue.SqsSto ) ) );
+			ValidationRule rampRule = new ValidationRule ( string.Format ( "getParameterValue('{0}') == 0 && getParameterValue('{1}') == 0" , ParameterId2.ConfigurationParameterSfSqsRampDecTimeMin , ParameterId2.ConfigurationParameterSfSqsRampDecTimeMax ) , PlausibilityMessageKeys.SrsSf00346 ,
+				rampRuleConditions , rampDecTimeOperand , rampDecToleranceOperand );
 			// {0} is used twice, and enum values are inserted as integers through Convert.ToInt32,
 			// so the text compares raw numbers. It is true when the encoder parameter equals
 			// NoEncoder and either monitoring is TimeZeroSpeed or TimeZeroSpeedRamp, or the type
@@ -214,5 +191,18 @@
 			checks.Add ( encoderRule );
 			return checks;
 		}
+		/// <summary>
+		/// Returns a new list with one condition per monitoring value, in the order given. Each
+		/// call creates its own list, so a rule can add further conditions to it.
+		/// </summary>
+		private List<ICondition> CreateMonitoringConditions ( MonitoringModeSetting monitoringMode , params MonitoringValue[] monitoringValues )
+		{
+			List<ICondition> conditions = new List<ICondition>();
+			foreach ( MonitoringValue monitoringValue in monitoringValues )
+			{
+				conditions.Add( new SafetyFunctionCondition( monitoringMode , Convert.ToInt32 ( monitoringValue ) ) );
+			}
+			return conditions;
+		}
 	}
 }
